When a text-change delay is set, a property editor holds typed text back until the delay runs out. A form that saves or closes before then still reads the old value, and nothing lets it ask the editor to finish. Let callers find out whether a text edit is still waiting and have it committed immediately, through the normal change notification. Editors without a delay should behave as they do now.

The delay for text commits is a restartable timer: as the class header says, it is created when a delay is set, restarted on each keystroke, and stopped by the TargetProperty setter. The restart reports true, so the typed text stays in the control until the tick. That is pleasant while typing, but apart from an assignment to TargetProperty, the only thing that ever finishes the wait is the clock. A host that needs the value now has no way to say so, and reading TargetProperty during the wait gives the earlier value.

Take a delay of 500 and a stored value "ab", where the user types "c" and the host reads the value 100 milliseconds later. Today it gets "ab", and the new text arrives only at the tick, perhaps after the host has already saved. With an immediate commit available, the host calls it first, the registered tick handler runs, and if that handler writes the control's text to TargetProperty, as I expect, the read gives "abc". A second call straight after finds the timer stopped and returns false. With a delay of 0 no timer is made, so the query and the call both report false.

I want to run the same handler the tick would run, not copy the control's text into TargetProperty from the base class. Numeric editors probably parse their text in that handler, and the base class has no business guessing how. The handler is already kept in _onTimer, and passing the timer as sender with empty arguments matches what a real tick delivers. Making the setter or getter of TargetProperty flush by itself would be worse: a plain read would start raising change events. An explicit call leaves existing callers alone; the grid that sets TimerDelayOnTextChanged and subscribes to TargetPropertyChanged needs no change.

The timer has to stop before the handler runs, for two reasons. A handler that rejects its text may never assign TargetProperty, and then a running timer would keep ticking after the host believes the edit is settled. Also, if a change listener asks for a commit again from inside the notification, it should find nothing waiting instead of recursing. The result therefore means that an edit was waiting and its handler ran, not that the text was accepted, and the summary should say exactly that. The null check on _onTimer covers a delay set on an editor that never registers a handler.

The header describes the life of the timer, so it should mention this second way for a wait to end. A test should pin down that a commit during the wait raises one change event for a changed value, that no later tick repeats it, that an idle or undelayed editor returns false without raising anything, and that a handler which assigns nothing still leaves no edit waiting. One limit to check separately is changing the delay in the middle of a wait, since the query looks only at the current timer.

@@ -3,7 +3,8 @@
  * the start value and type in InitializeControlVariable, and write edits through TargetProperty,
  * which raises TargetPropertyChanged when the value differs. An optional timer delays text
  * commits: InitalizeTimer creates it when a delay is set, WaitTimerTick restarts it on each
- * keystroke, and the TargetProperty setter stops it. The class also fills combo-box editors with
+ * keystroke, and the TargetProperty setter stops it. CommitPendingTextChange ends the wait early
+ * for hosts that need the typed value at once. The class also fills combo-box editors with
  * allowed values and formats the current value as text through the property's converter.
  */
 using System;
@@ -93,6 +94,33 @@
             // delay has passed since the last keystroke.
             _timer.Stop();
             _timer.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// True while a text edit waits for the delay to run out. Always false without a delay.
+        /// </summary>
+        public bool HasPendingTextChange
+        {
+            get { return _timer != null && _timer.Enabled; }
+        }
+
+        /// <summary>
+        /// Runs the commit of a waiting text edit now instead of at the end of the delay.
+        /// </summary>
+        /// <returns>
+        /// True when an edit was waiting, even if its handler did not accept the text; false when
+        /// there was nothing to commit.
+        /// </returns>
+        public bool CommitPendingTextChange()
+        {
+            if (!HasPendingTextChange)
+                return false;
+            // Stopped before the handler runs: a handler that rejects the text may never reach the
+            // TargetProperty setter, and a nested call must find nothing waiting.
+            _timer.Stop();
+            if (_onTimer != null)
+                _onTimer(_timer, EventArgs.Empty);
             return true;
         }
 
